A component that passes a message on to its children or parent only ever reaches one level of the hierarchy. An object nested two deep is missed unless every object in between forwards the message too. Let designers choose, separately for each direction, how many levels the message travels, including no limit. Existing objects should keep reaching one level.

Settle which objects are to be notified before notifying any in that direction, so handlers that detach or attach objects cannot change who is told; skip any destroyed meanwhile. Publishing upwards from an object without a parent should do nothing instead of throwing.

OnMessage treats both directions as a single hop. With publishToChildren set, it loops over transform.childCount and publishes MessageOnMessage to each direct child. With publishToParent set, it takes transform.parent.gameObject and publishes there. Nothing lets a designer say that a grandchild or a grandparent should hear the message as well. The only way to get it further is to put another forwarding component on every object in between, which is tedious to set up and easy to break when the hierarchy is rearranged.

The natural place for the choice is next to the two flags, since those are what a designer already ticks. I want one whole number per direction instead of a single shared one, because going down a tree and going up a chain are different needs: a door may want all its parts to react while telling only its immediate parent. I call them childLevels and parentLevels. Both start at 1, which is the present reach. Unity keeps the field initialiser for a serialised component whose saved data has no value for the field, so scenes and prefabs saved before this keep the one-level reach.

I also need a way to say "everything". A large number such as 100 works in practice but reads like a guess, and a further pair of flags would allow contradictory settings. Zero has no other useful meaning, because unticking the flag already means that nobody is told. So zero or less means no limit, and the field comments say so. Negative values then need no separate handling.

For the downward direction I recurse. Take a Tank with children Turret and Hull, where Turret has a child Barrel. The present loop reaches Turret and then Hull, never Barrel. With childLevels at 1 the new walk adds Turret, sees that one level is left and does not descend, then adds Hull: same receivers, same order. With 2 it adds Turret, descends with 1 left, adds Barrel, stops there, and adds Hull. With 0 the count passed down goes to -1 and further below, never hits 1, and the walk ends only where there are no more children.

That gives parent-before-child order, with each branch finished before the next sibling starts. Going level by level is the alternative, but it needs a queue and has no advantage that I can see here. What matters is that an object hears the message before the objects under it, and both orders give that. For one level the two are identical anyway.

The second problem is that the present loop publishes while it is still reading the hierarchy. Suppose the children are A, B and C, and the handler on A detaches A. The remaining children are B and C, the index moves on to 1, so C is told and B is silently skipped. The reverse also happens: a child attached at the end during the loop gets the message, because childCount is read again on every pass. Walking several levels live would make this worse, since moving an object from one branch to another could have it told twice or not at all.

So I collect the receivers into a list first and publish afterwards. In the example above, A, B and C are all told, and something attached by a handler in that pass is not. An object that a handler moves elsewhere is still told if it was on the list. A receiver can also be destroyed at once by an earlier handler, and the list would still hold a reference to it, so the publishing loop tests each entry with Unity's own null comparison and skips the dead ones. The list is a local and not a reused field, because a handler may well trigger this same component again while the outer pass is still going, and a shared list would be cleared underneath it. The price is a small allocation per message and direction, which I accept.

Upwards, the walk starts at transform.parent and continues until the level limit is met or there is no parent left. For a chain Root, Body, Arm, Hand with the component on Hand, 1 gives Arm, 2 gives Arm and then Body, and both 0 and 5 give Arm, Body and Root. On Root itself the present code dereferences a null parent and throws; the new walk collects nothing and returns. I think that is right, since a limit larger than the chain has to end quietly anyway, and an object at the top is just the shortest such case.

I keep the order between directions: children are collected and told first, and only then are the parents collected and told. One thing to watch when raising the limits is overlap. If an object further down carries this component too and forwards the same message, the objects below it will probably hear it twice. I don't try to filter that, because a repeat may be intended and the default reach does not add any.

Tests should pin down the default reach on a two-level tree, a limit of 2 and of 0 downwards with the order checked, and the upward chain with a limit below, above and at no limit. Then a first child that detaches itself while its siblings are still told, a child attached by a handler that is not told, a receiver destroyed immediately by an earlier handler, and a parentless object with publishToParent ticked that finishes without an exception.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Component used to publish a new message to all its
 /// children when it receives a certain message. Also
 /// has the option of publishing the same new message
-/// to its parent.
+/// to its parent. How many levels of the hierarchy the
+/// message travels can be chosen for each direction.
 /// </summary>
 public class ComponentMessageOnMessage : ComponentBase
 {
@@ -22,10 +24,20 @@
     /// </summary>
     public bool publishToParent;
     /// <summary>
+    /// How many levels above this object receive the message.
+    /// 1 is only the direct parent, zero or less is every level.
+    /// </summary>
+    public int parentLevels = 1;
+    /// <summary>
     /// Experimental: Used to denote if we will publish a new
     /// message to our children.
     /// </summary>
     public bool publishToChildren;
+    /// <summary>
+    /// How many levels below this object receive the message.
+    /// 1 is only the direct children, zero or less is every level.
+    /// </summary>
+    public int childLevels = 1;
     /// <summary>
     /// Should this component just pass the message along without
     /// that we know that we receive the message. When we pass along the
@@ -57,7 +69,8 @@
 
     /// <summary>
     /// Experimental: We will publish the same new message to
-    /// our children or parents based on the flag ticked.
+    /// our children or parents based on the flag ticked, as
+    /// many levels away as set for that direction.
     /// </summary>
     public void OnMessage()
     {
@@ -77,20 +90,64 @@
             }
         }
         
-        // Only direct children receive the message.
+        // Each direction settles its receivers before publishing to them, so a handler that moves
+        // objects around cannot make us skip one or reach it twice.
         if (publishToChildren)
         {
-            Transform thisTransform = transform;
-            for (int index = 0; index < thisTransform.childCount; ++index)
-            {
-                GameObjectManager.Instance.Publish(thisTransform.GetChild(index).gameObject, MessageOnMessage);
-            }
+            List<GameObject> children = new List<GameObject>();
+            CollectChildren(transform, childLevels, children);
+            PublishToAll(children);
         }
         if (publishToParent)
         {
-            // Requires a parent transform when publishToParent is set.
-            GameObject parent = transform.parent.gameObject;
-            GameObjectManager.Instance.Publish(parent, MessageOnMessage);
+            List<GameObject> parents = new List<GameObject>();
+            CollectParents(parents);
+            PublishToAll(parents);
+        }
+    }
+
+    /// <summary>
+    /// Add the objects below the root, each one before its own children.
+    /// </summary>
+    private void CollectChildren(Transform root, int levels, List<GameObject> receivers)
+    {
+        for (int index = 0; index < root.childCount; ++index)
+        {
+            Transform child = root.GetChild(index);
+            receivers.Add(child.gameObject);
+            // Starting at zero or less never arrives at 1, so the walk has no limit.
+            if (levels != 1)
+            {
+                CollectChildren(child, levels - 1, receivers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Add the objects above this one, nearest first, ending at the root.
+    /// </summary>
+    private void CollectParents(List<GameObject> receivers)
+    {
+        Transform current = transform.parent;
+        while (current != null && (parentLevels <= 0 || receivers.Count < parentLevels))
+        {
+            receivers.Add(current.gameObject);
+            current = current.parent;
+        }
+    }
+
+    /// <summary>
+    /// Publish the new message to every receiver that still exists.
+    /// </summary>
+    private void PublishToAll(List<GameObject> receivers)
+    {
+        for (int index = 0; index < receivers.Count; ++index)
+        {
+            // An earlier receiver may have destroyed this one.
+            if (receivers[index] != null)
+            {
+                GameObjectManager.Instance.Publish(receivers[index], MessageOnMessage);
+            }
         }
     }
 }
